The task builder stops a task from depending on itself, but nothing stops longer loops. If "Build" already depends on "Test", a later call making "Test" depend on "Build" is accepted without complaint. The same goes for any longer chain that ends where it began. A command set up this way has tasks that wait on each other forever, and the mistake only shows up when the command runs.

A dependency that would close such a loop should be refused at the moment it is declared. The error message should spell out the loop, so the person configuring the command can see which links form it.

Today `DependingOnTask(string, ProcessingStatus)` runs four checks before it appends a `TaskDependency` to `Task.RequiredTasks`. The name must not be blank. It must not equal the builder's own task name, ignoring case. It must match a task in `Command.Tasks`. It must not already be among the task's required tasks. The self-reference check is the only guard against circular dependencies, and it only catches a loop of length one. Nothing follows the dependencies of the target task. So A → B → A, or A → B → C → A, is stored without any objection. The builder's whole job is setting up dependencies, so this is the gap I want to close here rather than somewhere downstream.

The fix is a reachability check. Before adding "this task depends on X", I ask whether X already depends on this task, directly or through other tasks. If it does, the new edge closes a cycle. I walk outward from the resolved `task` (the entry found in `Command.Tasks`) through each `RequiredTasks` entry. I resolve every dependency name back to a task in `Command.Tasks` with the same case-insensitive comparison the file already uses. The walk stops when it meets a dependency whose name equals `Task.Name`.

I want the error to name the loop, not just say that one exists. So the walk is a depth-first search that returns the path it found rather than a boolean. A new private method, `FindDependencyPath`, recurses through dependencies. It returns the list of names from its start task down to the target, or null. At each level it puts its own name in front. The caller prepends `Task.Name` and joins the result with " -> ".

Here is an example. Tasks "A" and "B" exist and B already depends on A. On A's builder, `DependingOnTask("B")` currently passes all four checks and adds the dependency. With the new check, the search starts at B and finds a required task named "A", which matches the target. It returns [B, A], and the message reads "Task 'A' cannot depend on 'B' because it would create a circular dependency: A -> B -> A." The exception is an `ArgumentException` with `nameof(taskName)`, in line with the blank-name check here. A longer chain works the same way: C → B and B → A, then A depending on C, gives "A -> C -> B -> A".

There are a few edge cases. A visited set, created with `StringComparer.OrdinalIgnoreCase`, keeps the walk finite even if some other part of the program has already put a cycle among other tasks. Without it the recursion would not terminate. A dependency name that no longer resolves in `Command.Tasks` is skipped rather than treated as an error, because reporting it is not this method's business. I compare with the static `string.Equals(..., StringComparison.OrdinalIgnoreCase)` so that a null `TaskName` cannot throw. Depth is bounded by the number of tasks in the command, so recursion is fine.

The new check goes after the duplicate check. That way, repeating an existing dependency still reports `Messages.DuplicateDependency` as it does now, and all existing error paths keep their order and text. I do not add a new entry to `Messages`, since that type lives elsewhere. The message is a formatted literal, the same way `DependingOnPreviousTask` already throws with a literal. `DependingOnTask(ScheduledTask, ...)` and `DependingOnPreviousTask` both funnel into the string overload, so they get the check for free. Subclasses such as the job execution task builder inherit it unchanged.

Besides the check and the helper, the file needs a `using System.Collections.Generic;` for `List<string>` and `HashSet<string>`. The header comment lists what each DependingOn call checks, so it should also mention that cycles are refused. The existing comment about case-insensitive comparison stays true, because the new lookups ignore case as well.

Tests should pin down several cases. A direct two-task loop must throw and show the "A -> B -> A" chain. A three-task loop must throw with the full chain. A diamond, where A depends on B and C and both depend on D, must still be allowed, since shared dependencies are not cycles. Case differences such as "a" versus "A" must still be detected. A duplicate dependency must still produce the duplicate message rather than the cycle message. `DependingOnPreviousTask` must still succeed on an ordinary linear chain.

@@ -1,9 +1,11 @@
 /*
  * Fluent helper for setting up one task of a command, mainly its dependencies. Each DependingOn
- * call checks the target against the command's task list, appends a TaskDependency to the task and
- * returns the same builder for chaining.
+ * call checks the target against the command's task list, refuses a dependency that would close a
+ * cycle through other tasks, appends a TaskDependency to the task and returns the same builder for
+ * chaining.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Solid.Commands.Work
@@ -47,6 +49,15 @@
                 throw new ArgumentException(string.Format(Messages.DuplicateDependency, taskName));
             }
 
+            // If the target already reaches this task through its own dependencies, the new link
+            // would close a loop. The full chain is reported so the loop can be found.
+            var cycle = FindDependencyPath(task, Task.Name, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            if (cycle != null) {
+                throw new ArgumentException(string.Format(
+                    "Task '{0}' cannot depend on '{1}' because it would create a circular dependency: {2}.",
+                    Task.Name, task.Name, string.Join(" -> ", new[] { Task.Name }.Concat(cycle))), nameof(taskName));
+            }
+
             // Stores the name as it is written in the command's task list, not as it was passed
             // in.
             Task.RequiredTasks.Add(
@@ -69,5 +80,32 @@
 
             return DependingOnTask(Command.Tasks[i-1].Name, requiredStatus);
         }
+
+        // Depth-first walk from 'from' through the dependencies it requires. Returns the task names
+        // from 'from' down to the task named 'targetName', or null when that task is not reachable.
+        private List<string> FindDependencyPath(ScheduledTask from, string targetName, HashSet<string> visited) {
+            if (!visited.Add(from.Name)) {
+                return null;
+            }
+
+            foreach (var dependency in from.RequiredTasks) {
+                if (string.Equals(targetName, dependency.TaskName, StringComparison.OrdinalIgnoreCase)) {
+                    return new List<string> { from.Name, dependency.TaskName };
+                }
+
+                var next = Command.Tasks.FirstOrDefault(t => string.Equals(dependency.TaskName, t.Name, StringComparison.OrdinalIgnoreCase));
+                if (next == null) {
+                    continue;
+                }
+
+                var path = FindDependencyPath(next, targetName, visited);
+                if (path != null) {
+                    path.Insert(0, from.Name);
+                    return path;
+                }
+            }
+
+            return null;
+        }
     }
 }
